The console output for diagnosing our clients is hard to read. The client list does not say which clients are connected and subscribed, comes out in no useful order, and shows a bare heading when there are no clients. Asking for an unregistered location gives one run-on sentence that prints more than the location, followed by an unindented list that may be empty.

Make both outputs clear: sorted by location, with counts, each client's connection state, and plain wording when nothing is registered. The help for the list command should match. Command names and what the commands select must not change.

The console is where an operator looks when a remote server does not respond, and two pieces of its output fall short. ListClients prints a heading and then one line per key in servers, with the entry's own string formatting after the location. GetServers prints a complaint when a requested location has no entry, and then calls ListLocations to show what is registered. Both read correct data, so this is a matter of presentation and not of lookup.

The most obvious gap in ListClients is the connection state. The heading says that these clients allow us to connect to remote servers, yet nothing in the method asks a client whether it has connected. Whatever AssignerRemoteServerInfo puts in its string form may hint at it, but the method guarantees nothing. The entry's JoinXmlFile gives the client, and ConnectedAndSubscribed on it is already what this class uses to decide whether a client still has to be waited for. I use the same call, so that the listing and the waiting code agree on what connected means.

The message in GetServers has a more concrete fault. The notFound array is built by filtering rtn, which is a dictionary, so its elements are key and value pairs and not locations. Every value in it is null by definition of the filter. AsString therefore receives pairs, and it probably prints each one with the pair's own formatting, which adds brackets and an empty second half around the location. Selecting the key before building the array removes that noise at its source.

The wording of that message is also awkward. It joins two statements without punctuation: which locations are unknown, and that only the following ones are registered. The second statement depends on ListLocations printing something, and with an empty map it prints nothing, so the sentence ends in a colon with nothing after it. I would rather let the first message cover only the missing locations, and let ListLocations own its heading, because only ListLocations knows whether there is anything to list.

Take a map that holds siteB and siteA, registered in that order, and a request for siteC. Today the output is a line starting with "No servers registered for location(s)", then the siteC pair, then "only the following locations are registered:", and then siteB and siteA at the left margin, most likely in that order. With the new text the first line is "No server is registered for location: siteC", the second is "Registered locations (2):", and siteA and siteB follow, each indented by two spaces. If the request also names siteD, the first line reads "No server is registered for locations: siteC, siteD".

For the same map, suppose siteA is connected and subscribed and siteB is not. ListClients today prints its heading and two lines that differ only in location and entry text. The new listing puts the count 2 in the heading, prints siteA with "connected and subscribed" and siteB with "waiting to connect and subscribe", and ends with "1 of 2 connected and subscribed." That closing line is what an operator wants first when the list is long, and at the bottom it stays on screen next to the prompt.

With an empty map, ListClients prints only its heading today, which looks the same as a listing that broke off. It now says "We have no clients for remote servers." and returns. ListLocations does the equivalent with "No locations are registered.", so a failed request against an empty map gives two complete sentences.

Dictionary enumeration order is not something to rely on, and registration order means little to someone scanning for a location. I sort by the location's text, because I should not assume that ServerLocation is comparable, whereas its text is exactly what appears on screen. The comparison is StringComparer.OrdinalIgnoreCase, which does not depend on the culture of the machine. Both listings need the same order, so a small private helper, InDisplayOrder, holds that rule. The missing locations in the complaint are not sorted, since there are normally few of them and they come from what the user just typed.

Locking needs some thought, because ListClients now calls into each client. Today it holds the lock on servers while it formats and writes every line. Adding ConnectedAndSubscribed inside that lock would make registrations and lookups wait on more code that belongs to other classes. GetServers already returns a copy of the map when it is given null, so ListClients takes that copy and prints from it without the lock. ListLocations likewise sorts the keys under the lock and writes afterwards. The cost is that a client registered while the list is printing does not appear, which is acceptable for a diagnostic snapshot.

One consequence of the copy is that the count in the heading, the lines and the final total all describe the same set of clients. The state is read once per client and kept in a local variable, so a client that connects during the listing cannot be shown as waiting and still be counted as connected. I considered filling in the state from a separate pass before the heading, but that only moves the total to the top and makes the loop harder to follow.

What the commands select stays as it is. GetServers still returns null as soon as one requested location is missing, and still returns the whole map for a null array, so LPfuncs gets the same servers. The command names CLients, List and LPfuncs remain, because people type them. Only the help for List changes, so that it mentions the location order and the connection state. Anything that scrapes the old console text would notice the new wording, which probably still has to be checked with whoever runs such scripts.

A test can redirect Console.Out and cover three states of the map. An empty map should give the plain sentence for no clients. Two locations registered in reverse order should come out sorted, with the count 2 and the right total. A request for one known and one unknown location should return null, name only the unknown one in the first line, and list the registered ones under their heading. It should also check that the first line contains the bare location text without brackets, since that is the part most likely to slip back.

@@ -7,7 +7,8 @@
  * Entries are added only by RegisterTreeNode and never removed here, so a location must be
  * registered before any other call for it can find anything. Nearly every lookup goes through
  * FindServerInfo, which holds the lock only for the read, so the entry it returns is used outside
- * the lock.
+ * the lock. The console listings copy what they need under the lock and print it afterwards, sorted
+ * by the text of the locations.
  */
 using System;
 using System.Collections.Generic;
@@ -497,6 +498,15 @@
 		}
 
 
+		/// <summary>
+		/// Sorts locations by the text that the console shows for them, so that every listing uses
+		/// the same order whatever order the clients were registered in.
+		/// </summary>
+		private static List<ServerLocation> InDisplayOrder(IEnumerable<ServerLocation> locations)
+		{
+			return locations.OrderBy(location => location.ToString(), StringComparer.OrdinalIgnoreCase).ToList();
+		}
+
 		private void AddCommands()
 		{
 			CmdLevel cl;
@@ -507,18 +517,29 @@
 			// LPfuncs is attached directly to the parent level, not under CLients, and uses
 			// GetServers to choose which servers to inspect.
 			commandLevel.AddCmd(new ListProxyFunctionsCommand("LPfuncs", "[options] List PROXY functions (case sensitive). Help for options", GetServers, null).Cmd);
-			cl.AddCmd(new Cmd("List", "List all the clients we have.", ListClients));
-		}
-
+			cl.AddCmd(new Cmd("List", "List all the clients we have by location, and whether each is connected and subscribed.", ListClients));
+		}
+
+		/// <summary>
+		/// Prints the registered locations under their own heading, or says that there are none.
+		/// </summary>
 		private void ListLocations()
 		{
+			List<ServerLocation> registered;
+
 			lock (servers)
-			{
-				foreach (var loc in servers.Keys)
-				{
-					Console.WriteLine(loc);
-				}
-			}
+				registered = InDisplayOrder(servers.Keys);
+
+			if (registered.Count == 0)
+			{
+				Console.WriteLine("No locations are registered.");
+				return;
+			}
+
+			Console.WriteLine("Registered locations ({0}):", registered.Count);
+
+			foreach (var loc in registered)
+				Console.WriteLine("  {0}", loc);
 		}
 
 		private Dictionary<ServerLocation, AssignerRemoteServerInfo> GetServers(ServerLocation[] locations)
@@ -538,12 +559,12 @@
 			// Each requested location maps to its entry, or to null when it is not registered.
 			var rtn = locations.ToDictionary(location => location, FindServerInfo);
 
-			var notFound = rtn.Where(pair => pair.Value == null).ToArray();
+			var notFound = rtn.Where(pair => pair.Value == null).Select(pair => pair.Key).ToArray();
 			// If any location is missing the whole request yields null, after the missing
 			// locations and the registered ones are printed.
 			if (notFound.Length > 0)
 			{
-				Console.WriteLine("No servers registered for location(s) {0} only the following locations are registered:", notFound.AsString());
+				Console.WriteLine("No server is registered for {0}: {1}", notFound.Length == 1 ? "location" : "locations", string.Join(", ", notFound));
 				ListLocations();
 				return null;
 			}
@@ -553,16 +574,34 @@
 
 		private void ListClients()
 		{
-			Console.WriteLine("Our clients which allow us to connect to remote servers:");
-			lock (servers)
-			{
-				foreach (var k in servers.Keys)
-				{
-					// Each entry is printed through its string formatting, with the key looked up
-					// again while the lock is held.
-					Console.WriteLine("  Client for location {0}: {1}", k, servers[k]);
-				}
-			}
+			// A copy of the map is listed, so the clients are asked for their state without
+			// holding the lock.
+			var clients = GetServers(null);
+
+			if (clients.Count == 0)
+			{
+				Console.WriteLine("We have no clients for remote servers.");
+				return;
+			}
+
+			Console.WriteLine("Our clients which allow us to connect to remote servers ({0}):", clients.Count);
+
+			var connectedCount = 0;
+
+			foreach (var location in InDisplayOrder(clients.Keys))
+			{
+				var info = clients[location];
+				// Read once, so the line and the total below cannot disagree about this client.
+				var connected = info.JoinXmlFile.ConnectedAndSubscribed();
+
+				if (connected)
+					connectedCount++;
+
+				// Each entry is printed through its string formatting, after its state.
+				Console.WriteLine("  Client for location {0} ({1}): {2}", location, connected ? "connected and subscribed" : "waiting to connect and subscribe", info);
+			}
+
+			Console.WriteLine("{0} of {1} connected and subscribed.", connectedCount, clients.Count);
 		}
 	}
 }
